The comment reward dialog does not cope well with anything but the happy path. While the reward request is in flight, OK can be pressed again and fire a second comment jump and a second reward request. A failed or unreadable reply throws the dialog away with no chance to retry. A reply that arrives after the dialog was closed still tries to destroy it. The dialog should accept only one request at a time and stay open for a retry after a failure. Late replies should still update gold and diamonds without touching the closed UI.

Today OkClick hands a delegate to welvabex.GaltaBex.openComment. When that delegate runs, it posts user_id and type "comment" to the LookAds endpoint, with CommentResult as the handler. Nothing records that a request is outstanding. Both buttons stay interactable the whole time, so a second tap on OK opens the comment jump again, and when that callback fires a second post goes out for the same reward. The server may reject duplicates, but the client should not be sending them.

CommentResult is the other half of the problem. It parses the reply and copies gold and diamonds only when code is 0. Then it calls Destroy(gameObject) unconditionally, outside the try. A reply with code 1, or an empty body that makes JsonMapper throw, makes the dialog vanish. The user gets no reward, no feedback, and no way to try again except reopening the panel from settings. Success also ends abruptly with Destroy, even though the panel already has a 0.3 s ZoomAnimation for closing.

The third gap is lifetime. If the panel is closed while the request is pending, for example through HidePanel from outside, ZoomAnimation probably destroys the object once the close finishes. When the reply comes back afterwards, Destroy(gameObject) reads gameObject on a destroyed MonoBehaviour. In Unity that probably raises a MissingReferenceException, and because it sits after the try block nothing catches it.

I want two pieces of state. A private bool requesting is true from the moment the post is sent until its reply is handled. A private bool closed is set once the panel starts closing or is destroyed. I am keeping these as plain fields rather than reaching for an enum. There are only the two facts and they are independent: a request can be pending on a closed panel, which is exactly the late-reply case.

I set requesting inside the jump callback, not in OkClick itself. The callback only runs when the comment jump returns, and if the user never comes back it may never run. Disabling the buttons in OkClick could leave the dialog stuck with both buttons dead. So OkClick only refuses to start when a request is already pending or the panel is closing. The callback checks the same two flags before posting, which also drops the second callback if openComment was triggered twice before the first one returned. When it does post, it disables both buttons through a small SetButtonsInteractable helper, so Cancel cannot start a close animation under a pending request either.

In CommentResult, requesting goes back to false first. Parsing and the GameDataManager update happen regardless of closed. If the server granted the reward, the player's gold and diamonds must reflect it even though the dialog is already gone. Dropping the data would leave the hall showing stale numbers. Only the UI part checks closed: if the panel is closing or destroyed, the method returns before touching buttons or gameObject. Otherwise a successful code 0 closes through HidePanel, so the zoom animation plays. Any other code is logged with its value, and a parse exception is still logged as before. In both failure cases the buttons are re-enabled and the dialog stays open. The comment about code 0 still holds and stays.

HidePanel gains a guard. If closed is already set it does nothing. Otherwise it sets closed, disables the buttons and plays the same ZoomAnimation with PlayClose(true) as today. That prevents a double tap on Cancel from starting two close animations on the same object. The destroyAfterAnimation parameter keeps its signature and default so existing callers compile unchanged. ShowPanel clears closed and sets the buttons interactable unless a request is still pending, then plays the open animation as before. OnDestroy sets closed, which covers destruction that does not go through HidePanel. The header comment at the top describes the old "destroys the panel whether or not parsing worked" behaviour and has to be rewritten to match.

Two examples show the difference. A reply of {"code":0,"data":{...}} today sets Gold and Diamond and destroys the panel instantly. Afterwards it sets the same values and closes through the 0.3 s zoom. A reply with code 1 today leaves gold alone and destroys the panel. Afterwards it leaves gold alone, logs "评论奖励失败 code 1", and re-enables OK and Cancel. An empty string today logs the exception and destroys the panel. Afterwards it logs the same exception and re-enables the buttons.

The settings module loads the prefab and the hall test looks up CommentPanel/back. Awake still finds back, back/okBtn and back/cancelBtn the same way, so neither is affected. The public fields, HidePanel and ShowPanel keep their signatures, so the IPanel contract is unchanged.

A test should pin down several things. With requesting set, a second OK tap and a second jump callback do not post. A code 0 reply updates GameDataManager and sets closed. A non-zero reply and a malformed reply leave the panel alive with both buttons interactable. A reply delivered after HidePanel still writes gold and diamonds but does not throw.

@@ -1,10 +1,13 @@
 /*
  * Shows a confirm dialog for commenting: the OK button hands a callback to
  * welvabex.GaltaBex.openComment, and when that callback runs it posts the user id with type
- * "comment" to the URL built from AppConst.OfficalServerIP and AppConst.LookAds. CommentResult
- * parses the reply, copies gold and diamonds into GameDataManager on success, and then destroys
- * the panel whether or not parsing worked. Cancel instead closes the panel through a 0.3 s zoom
- * animation on the "back" child.
+ * "comment" to the URL built from AppConst.OfficalServerIP and AppConst.LookAds. While that
+ * request is in flight both buttons are disabled and further OK taps are ignored. CommentResult
+ * parses the reply and copies gold and diamonds into GameDataManager on code 0, even if the panel
+ * has already been closed. If the panel is still open, success closes it through the zoom
+ * animation, while a failed or unreadable reply is logged and the buttons are re-enabled so the
+ * user can retry or cancel. Cancel closes the panel through a 0.3 s zoom animation on the "back"
+ * child.
  */
 using System.Collections.Generic;
 
@@ -30,6 +33,12 @@
 
     public GameObject back_g;
 
+    // True from the moment the reward request is posted until its reply is handled.
+    private bool requesting;
+
+    // Set once the panel starts closing or is destroyed; late replies no longer touch the UI.
+    private bool closed;
+
     /// <summary>
     /// Finds the children by path and overwrites anything set on the public fields in the
     /// Inspector, so the prefab must contain back, back/okBtn and back/cancelBtn or this throws.
@@ -45,8 +54,18 @@
 
     void OkClick()
     {
+        if(requesting || closed)
+        {
+            return;
+        }
         //打开评论界面
         welvabex.OnJumpReturnCallback onCallback = delegate () {
+            if(requesting || closed)
+            {
+                return;
+            }
+            requesting = true;
+            SetButtonsInteractable(false);
             var param = new Dictionary<string,string>();
             param.Add("user_id",GameDataManager.Instance.UserId.ToString());
             param.Add("type","comment");
@@ -57,6 +76,8 @@
 
     void CommentResult(string _result)
     {
+        requesting = false;
+        bool rewarded = false;
         try
         {
             JsonParent jsonparent = JsonMapper.ToObject<JsonParent>(_result);
@@ -66,13 +87,31 @@
                 Game.Module.Hall.VideoObj obj = JsonMapper.ToObject<Game.Module.Hall.VideoObj>(jsonparent.data.ToJson());
                 GameDataManager.Instance.Gold = obj.user_gold;
                 GameDataManager.Instance.Diamond = obj.user_diamonds;
+                rewarded = true;
+            }
+            else
+            {
+                LogFramework.LogController.Log(this,"评论奖励失败 code "+jsonparent.code);
             }
         }
         catch(System.Exception e)
         {
             LogFramework.LogController.Log(this,"错误 "+e);
         }
-        Destroy(gameObject);
+        if(closed)
+        {
+            // The panel was closed or destroyed while waiting; the reward is applied, the UI is gone.
+            return;
+        }
+        if(rewarded)
+        {
+            HidePanel();
+        }
+        else
+        {
+            // Keep the dialog open so the user can try again or cancel.
+            SetButtonsInteractable(true);
+        }
     }
 
     void CancelClick()
@@ -80,15 +119,34 @@
         HidePanel();
     }
 
+    void SetButtonsInteractable(bool interactable)
+    {
+        okbutton.interactable = interactable;
+        cancelBtn.interactable = interactable;
+    }
+
     public void HidePanel(bool destroyAfterAnimation = true)
     {
+        if(closed)
+        {
+            return;
+        }
+        closed = true;
+        SetButtonsInteractable(false);
         PanelAnimationBase animation = new ZoomAnimation(back_g, this.gameObject, 0.3f);
         animation.PlayClose(true);
     }
 
     public void ShowPanel()
     {
+        closed = false;
+        SetButtonsInteractable(!requesting);
         PanelAnimationBase animation = new ZoomAnimation(back_g, this.gameObject, 0.3f);
         animation.PlayOpen();
     }
+
+    void OnDestroy()
+    {
+        closed = true;
+    }
 }
